Every position message, clear or returned-value pass makes the position listener fire change events straight away, and the returned-value pass fires one per subscribed field for the same symbol data. A caller that knows a burst is coming cannot avoid the repeated refreshes. Please let callers bracket a burst with holdNotifications() and releaseNotifications() on the listener. Attribute values should still be written immediately, but each affected symbol data should get a single change event once the last hold is released. Holds must nest, an unmatched release should do nothing, and callers that never hold should see today's behaviour.

The listener has three places where it tells a SymbolData that something changed: after a clear, after a position message has been applied, and in the pass that marks attributes as returned. In all three it builds an NSymbolChangedEvent with the arguments 0, 2 and the symbol data, and calls notifySymbolChangedListeners on the spot. Nothing between the change and the event lets a caller say that more changes are about to follow.

That is tolerable for a single message, but it multiplies in a burst. The returned-value pass is the clearest case, because its event is raised inside the loop over subscribed fields, as the comment there says. Take one SymbolData and a symbol with three subscribed fields: the present lines fire three identical events for it. With a hold around the pass, the three calls all record the same object, and the release fires one event.

The same holds across messages. Suppose a symbol has two SymbolData objects and is cleared and then immediately filled again by a message that writes at least one value that counts as a change. Today the clear loop fires two events and the update loop fires two more, four in total, and the first two show a reset state that lasts only a moment. Under a hold the clear records both objects, the update records them again without effect, and the release fires two events, by which time both objects carry the new values.

I want the hold to affect events only. The attributes are the data, and anything that reads them directly should find the current value whether or not a hold is in place. So the attribute writes stay exactly where they are, and only the last step of each loop goes through a common private method, notifyChanged. It either fires at once or remembers the object. The event itself is built at the moment it is fired, from the same arguments as now, so there is no stored event to go stale.

One alternative is to move the event in the returned-value pass out of its field loop. That would cure the worst repetition, but it would change what every existing caller receives, and it would do nothing for a series of separate messages. Another is to delay every event by a timer, which would bring in a delay nobody has asked for and a thread to own it. An explicit hold leaves the decision with the caller, who is the only one that knows where a burst begins and ends.

A plain on/off flag would break as soon as two pieces of code bracket overlapping work, since the inner release would open the gate while the outer one still expects silence. I use a counter instead. Each holdNotifications raises it by one, each releaseNotifications lowers it by one, and only the step from one to zero drains the remembered objects. A release with the counter already at zero leaves it there, so a stray call cannot drive it negative and cancel a later hold.

For the remembered objects I choose an IdentityHashMap over an ordinary hash set. I have not checked whether SymbolData defines its own equality, and two instances for the same symbol could well compare as equal if it does. They would then collapse into one entry, and the listeners of the other would never hear about the change. Identity is the right question here, because listeners are attached to the instance. The price is that the release order is not defined, and the comment on releaseNotifications says so. Each event refers to its own object, so I do not expect order between them to matter.

Messages probably arrive on a different thread from the one that places the hold, so the counter and the map have to be read and changed together. Both are guarded by a lock on the map. Without it, a change could see a hold in place, lose the race to a release that drains the map, and then add an object that nobody fires until some later hold ends. With the lock, a change is either recorded before the drain or sees the counter at zero and fires itself.

Listeners must not run while that lock is taken, since they are foreign code and may take locks of their own. The release therefore copies the keys into a list and clears the map inside the lock, then fires afterwards. It fires through notifyChanged as well, so if a listener places a new hold halfway through, the remaining objects are remembered again and not sent in spite of it. A change arriving on another thread during the drain may produce one extra event for an object, which is harmless because the values were written first.

There is a limit that callers need to know. AGSubscribedSymbol raises some change events itself through the InvokeLater notifiers, for instance RemoveQueriesNotifier, and those do not go through this listener's loops. I leave them alone, and the comment on holdNotifications says that events a symbol fires by itself are not held. A caller also has to pair its calls, best with a finally block, because a forgotten release keeps every later event of this listener waiting, including those for a clear.

Existing callers are unaffected. PositionComputables constructs the listener with a map and a group ID, and that still compiles and behaves as before, because the counter starts at zero and each notification then fires immediately, in the same order, with only an uncontended lock added. The top comment says that each affected SymbolData notifies its listeners after a change, which is no longer the whole story, so it needs to mention the hold. The remark in the field loop needs the same qualification.

A test should attach a counting listener to a SymbolData and first confirm that the counts without a hold are unchanged, including three events for three fields in the returned-value pass. It should then check that a hold yields no events while the attribute already shows the new value, that the release yields exactly one, that two nested holds need two releases, and that an extra release neither fires anything nor weakens the next hold. Two distinct SymbolData objects for one symbol should each get their own event.

@@ -4,7 +4,8 @@
  * AGSubscribedSymbol and receives PositionEvent objects through queryUpdate. Depending on the
  * message ID, queryUpdate copies message fields into the attributes of matching symbols
  * (modifyValues), resets them (clearValues, clearAllValues) or marks them as returned. After a
- * change, each affected SymbolData notifies its listeners with an NSymbolChangedEvent. The three
+ * change, each affected SymbolData notifies its listeners with an NSymbolChangedEvent; while
+ * holdNotifications is in force, that event waits for releaseNotifications. The three
  * InvokeLater subclasses at the end carry such an event and fire it from their run method.
  */
 using IKVM.Attributes;
@@ -75,6 +76,55 @@
 		public virtual int getGroupID()
 		{
 			return groupID;
+		}
+
+		// Starts holding back the change events this listener raises. Attribute values are still
+		// written at once. Holds can be nested, and each needs its own releaseNotifications call.
+		// Events that a symbol fires by itself are not held.
+		public virtual void holdNotifications()
+		{
+			lock (heldSymbolData)
+			{
+				holdCount++;
+			}
+		}
+
+		// Ends one hold. When the last one ends, every SymbolData that changed meanwhile gets one
+		// event, in no particular order. Without a hold in place nothing happens.
+		public virtual void releaseNotifications()
+		{
+			ArrayList released = new ArrayList();
+			lock (heldSymbolData)
+			{
+				if (holdCount > 0 && --holdCount == 0)
+				{
+					released.addAll(heldSymbolData.keySet());
+					heldSymbolData.clear();
+				}
+			}
+
+			// Listeners run outside the lock. If one of them starts a new hold, the rest of the
+			// list is remembered again.
+			Iterator iterator = released.iterator();
+			while (iterator.hasNext())
+			{
+				notifyChanged((SymbolData)iterator.next());
+			}
+		}
+
+		// Fires a change event for the SymbolData, or remembers it while notifications are held.
+		private void notifyChanged(SymbolData symbolData)
+		{
+			lock (heldSymbolData)
+			{
+				if (holdCount > 0)
+				{
+					heldSymbolData.put(symbolData, symbolData);
+					return;
+				}
+			}
+
+			symbolData.notifySymbolChangedListeners(new NSymbolChangedEvent(0, 2, symbolData));
 		}
 
 		// True when fieldId is one of the four pending-quantity columns (sell, short, long, net)
@@ -224,9 +274,7 @@
 				Iterator iterator2 = arrayList.iterator();
 				while (iterator2.hasNext())
 				{
-					SymbolData obj = (SymbolData)iterator2.next();
-					NSymbolChangedEvent eventObj = new NSymbolChangedEvent(0, 2, obj);
-					obj.notifySymbolChangedListeners(eventObj);
+					notifyChanged((SymbolData)iterator2.next());
 				}
 			}
 		}
@@ -498,9 +546,7 @@
 						Iterator symbolDataList2 = aGSubscribedSymbol.getSymbolDataList();
 						while (symbolDataList2.hasNext())
 						{
-							SymbolData symbolData2 = (SymbolData)symbolDataList2.next();
-							NSymbolChangedEvent eventObj = new NSymbolChangedEvent(0, 2, symbolData2);
-							symbolData2.notifySymbolChangedListeners(eventObj);
+							notifyChanged((SymbolData)symbolDataList2.next());
 						}
 					}
 				}
@@ -606,10 +652,9 @@
 								}
 							}
 
-							// This sits inside the field loop, so a SymbolData is notified once
-							// per subscribed field, not once in total.
-							NSymbolChangedEvent eventObj = new NSymbolChangedEvent(0, 2, symbolData);
-							symbolData.notifySymbolChangedListeners(eventObj);
+							// This sits inside the field loop, so unless notifications are held, a
+							// SymbolData is notified once per subscribed field, not once in total.
+							notifyChanged(symbolData);
 						}
 					}
 				}
@@ -733,6 +778,13 @@
 		// and walked by clearAllValues, lostConnection and the returned-value notifier.
 		[Signature("Ljava/util/concurrent/ConcurrentMap<Ljava/lang/String;Lcom/telnenix/fa/data/oe/positions/AGSubscribedSymbol;>;")]
 		internal ConcurrentMap symbolDatas;
+
+		// SymbolData objects whose change event waits for the last release, compared by identity
+		// because listeners belong to the instance. Also the lock for holdCount.
+		private readonly IdentityHashMap heldSymbolData = new IdentityHashMap();
+
+		// Number of holds not yet released; events are fired at once while it is 0.
+		private int holdCount;
 	}
 
 	/// <summary>
